The request service assumes every successful response carries a JSON body. When the API answers with an empty body, for example a 204 No Content after an action that has nothing to report, the call fails with a JSON parsing error even though the server accepted the request. There is also no way to send a POST whose only meaningful result is its status. Callers should get the type's default value for an empty success body and be able to send a body-only POST. Refusals should still raise the same status-carrying exception as today.

Today `SendAsync<T>` attaches the bearer token and sends the request. It turns a non-success status into an `HttpRequestException` whose message comes from `ReadErrorMessageAsync`. It then always calls `response.Content.ReadFromJsonAsync<T>(JsonOptions)`. That last step is the weak spot. For a 204, or a 200 with a zero-length body, System.Text.Json has no tokens to read and throws a `JsonException`. The caller sees a parsing failure for a request the server actually accepted. The only public entry points are the generic `GetAsync<T>` and `PostAsync<T>`, so a caller who wants nothing back still has to pick some `T` and have the body parsed.

I want two things. First, an empty or whitespace-only success body should read as `default(T)` instead of throwing. Second, a non-generic `PostAsync(string path, object body)` should send the JSON body, apply the same status check, and never touch the response content.

To share the token and status handling between the two paths, I am moving the first half of `SendAsync<T>` into a private `SendCheckedAsync`. It sets the Authorization header when `SessionToken` is non-empty, sends the request, and on a non-success status reads the error message and throws the same `HttpRequestException(message, null, response.StatusCode)` as now. On success it returns the response, which the caller then owns. On the failure path it disposes the response itself before throwing, so nothing leaks. The success path leaves disposal to the `using` declarations in the two callers. The token is still read when each request is built, so the comment on `SessionToken` stays true.

For the empty-body check I could look at `StatusCode == NoContent` or `Content.Headers.ContentLength == 0`. A chunked or otherwise unsized empty 200 would slip past both checks and still hit the parser. Reading the content as a string and testing `string.IsNullOrWhiteSpace` covers every shape of "nothing". The non-empty string then goes to `JsonSerializer.Deserialize<T>(json, JsonOptions)`. That uses the same options, so camelCase naming, case-insensitive reading and the string enum converter behave exactly as before. `ReadAsStringAsync` honours the charset in the content type, as the JSON reader did, so non-empty bodies give the same result. A body of `null` still deserializes to `default`, as it did.

The new `PostAsync` overload does not clash with the generic one. `PostAsync<T>` cannot infer `T` from its arguments, so every existing call names `T` explicitly and still binds to the generic method. The non-generic form only matches calls without type arguments, and those do not compile today. The new method builds the request with the same `JsonContent.Create(body, options: JsonOptions)` as the generic one and disposes both request and response through `using` declarations. The server's reply body, if there is one, is left unread.

Here is an example. A `PostAsync<Session>("logout", body)` answered with `204 No Content` and no body currently throws a `JsonException` from `ReadFromJsonAsync`. With the new lines, `json` is `""` and the call returns `null`. A `GetAsync<Account>("account")` answered with `200` and `{"name":"x"}` deserializes exactly as before. A `401` whose body is `{"message":"expired"}` still throws an `HttpRequestException` with message `expired` and status `Unauthorized`, both from the generic methods and from the new `PostAsync`.

A caller would notice one difference besides the new overload. An empty success body no longer throws and instead yields the default value. I am noting that in the header comment, which currently describes bodies only as JSON. `IRequestService` probably declares the generic methods. Whether the body-only POST should also appear there still has to be checked. The class method works either way, since `App` and the tests construct `RequestService` directly and hand it to `VpnAuthorizationService`.

Tests should pin down four cases. A 204 with no body returns `default` from both `GetAsync<T>` and `PostAsync<T>`. A whitespace-only 200 body does the same. The non-generic `PostAsync` completes on a 200 whose body is not JSON at all. The non-generic `PostAsync` still throws with the API's `message` text and the status code on a refusal.

@@ -1,7 +1,8 @@
 /*
  * Sends the web API's requests over one HttpClient whose base address and User-Agent are fixed at
  * construction. Bodies are JSON with the web defaults (camelCase names, case-insensitive reading)
- * and enums as their member names. A non-success status becomes an HttpRequestException carrying
+ * and enums as their member names. A success with an empty body reads as the type's default, and a
+ * POST may be sent for its status alone. A non-success status becomes an HttpRequestException carrying
  * the status code; its message is the API's "message" field when the body has one, else the
  * status's reason phrase.
  */
@@ -55,24 +56,56 @@
         });
     }
 
+    /// <summary>
+    /// For calls whose answer is only the status: whatever body comes back is left unread.
+    /// </summary>
+    public async Task PostAsync(string path, object body)
+    {
+        using HttpRequestMessage request = new(HttpMethod.Post, path)
+        {
+            Content = JsonContent.Create(body, options: JsonOptions)
+        };
+        using HttpResponseMessage response = await SendCheckedAsync(request);
+    }
+
     private async Task<T> SendAsync<T>(HttpRequestMessage request)
     {
         using (request)
         {
-            if (!string.IsNullOrEmpty(SessionToken))
+            using HttpResponseMessage response = await SendCheckedAsync(request);
+            string json = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(json))
             {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", SessionToken);
+                // 204 No Content, or a success that carries nothing: there is no value to read.
+                return default;
             }
 
-            using HttpResponseMessage response = await _httpClient.SendAsync(request);
-            if (!response.IsSuccessStatusCode)
+            return JsonSerializer.Deserialize<T>(json, JsonOptions);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the session token, sends the request and turns a refusal into an
+    /// HttpRequestException; on success the caller owns the returned response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendCheckedAsync(HttpRequestMessage request)
+    {
+        if (!string.IsNullOrEmpty(SessionToken))
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", SessionToken);
+        }
+
+        HttpResponseMessage response = await _httpClient.SendAsync(request);
+        if (!response.IsSuccessStatusCode)
+        {
+            using (response)
             {
                 string message = await ReadErrorMessageAsync(response);
                 throw new HttpRequestException(message, null, response.StatusCode);
             }
+        }
 
-            return await response.Content.ReadFromJsonAsync<T>(JsonOptions);
-        }
+        return response;
     }
 
     /// <summary>
